The social manager offers an overridable check for whether a session needs a CRM, and its documentation says to override it to change the logic. Yet on the server every loaded profile starts user object creation without asking that check, so an override has no effect. Creation also runs in the background with no sign of completion, leaving game code to guess when a session's social object can be used.

Please make the check decide which sessions get a user object, and let other code be told, per session, when creation has finished. Managers that keep the default check should create objects as they do now.

The ProfileLoaded handler does one thing today: if the world is a server, it calls CreateSocial with e.Profile.Session and the level's cancellation token, then fires and forgets the task. Nothing between the server check and that call looks at the session. NeedsCrmForSession, meanwhile, is a protected virtual method whose summary invites subclasses to override it to change the logic. The handler never consults it, so the promise in that comment is not kept on the path where it matters.

The second gap sits in CreateSocial. It awaits CreateUserObjectAsync and then ends. Because the handler drops the task, the moment when the await completes is known only inside this private method. Code that wants to touch a user's social object after login can hear that the profile loaded, but that is when creation starts, not when it ends. The two gaps belong together: once some sessions can be declined, a profile load is an even weaker hint that a social object will follow.

For the first part I ask NeedsCrmForSession inside the server branch, before CreateSocial is called, and return when it says no. I could put the question inside CreateSocial instead, but then a declined session would still start a task only to do nothing, and the decision would be harder to see. Keeping it under the IsServer check also means clients never run an override, which fits a hook that only steers server-side creation. I read the session into a local so the check and the creation clearly work on the same object.

For the second part I add a SocialReady event on the manager, raised through a protected virtual OnSocialReady so a subclass can react without subscribing to itself. The existing SocialEventArgs looks tempting, but it carries a SocialComponent, and CreateSocial holds only a Session at that point. Whether CreateUserObjectAsync hands back something I could get that component from is unclear from the call, which ignores any result. Passing the session is honest about what the manager knows and lets a listener match the notification to its user. So a small SocialReadyEventArgs holds the session in a readonly field, in the same shape as its neighbour. A plain .NET event is enough here, since only this one manager raises it; it needs the System namespace imported for EventArgs and EventHandler.

Take two sessions, A and B, whose profiles load on a server, with a subclass whose override returns true for A and false for B. At present both reach CreateSocial and both get a creation started. With the check in place, A goes through and is followed by one SocialReady carrying A, while B returns early, with no creation and no notification. With the default method, which returns true, A and B both go through just as they do now; the only difference is that SocialReady follows for each, and with no subscribers that raises nothing.

Failure and shutdown need some care. If CreateUserObjectAsync throws, the line after the await is never reached, so no one is told about an object that was not made, and the exception still travels through the same task to FireAndForgetTask. If the level token is cancelled while creation is running but the call still completes normally, I check ct.IsCancellationRequested and stay silent, because announcing a social object in a level that is going away only invites late work. A subscriber that throws will surface through that same task, after the user object has been created.

OnDestroy already removes the world handler so that no reference to a dead manager stays behind. The new event creates the mirror image: the manager holds its subscribers, and a creation still in flight could reach them after destruction. Setting SocialReady to null there drops them, and the null-conditional raise then does nothing. An override of OnSocialReady can still run in that window if the token has not been cancelled, so I would check that destroying the manager and cancelling the level usually go together.

One behaviour change deserves a mention: any subclass that already overrides NeedsCrmForSession and returns false for some session will now see that session skipped. That is what its documentation describes, but existing overrides should be reviewed. The event also keeps no history, so a listener that subscribes after a session is ready is not told about it; the event's comment says so. The opening comment claims an object for every loaded profile, so it has to mention the check, and the method's own summary should say what declining means.

Tests should pin down that a false answer yields neither creation nor notification, and that the default yields one notification per session, raised after the await and carrying the right Session. A cancelled token during creation should produce no notification, and neither should a creation that throws. On a client, the check should not be called at all. I would also confirm which thread the continuation runs on, since subscribers will probably expect the game's usual one.

@@ -1,9 +1,11 @@
 /*
- * On the server, a user object is created for each session whose profile finishes loading.
+ * On the server, a user object is created for each session whose profile finishes loading and
+ * which NeedsCrmForSession accepts. SocialReady is raised when that creation has finished.
  * OnCreate subscribes to the world's ProfileLoaded event and OnDestroy removes the same handler.
  * Between those calls, ProfileLoaded starts CreateSocial without awaiting it, under the level's
  * cancellation token. GetSocial finds the manager on a world as a global component.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using Ixtarex.OnlinePlatform;
@@ -22,6 +24,22 @@
         /// </summary>
         [Aspects.FastAccess] protected override GameObject ManagerRoot => managerRoot ?? (managerRoot = GameObject.GetChildByName("Social") ?? GameObject.AddGameObject(null, "Social"));
 
+        public class SocialReadyEventArgs : EventArgs
+        {
+            public readonly Session Session;
+
+            public SocialReadyEventArgs(Session session)
+            {
+                Session = session;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the server when the user object of a session has been created. Sessions that
+        /// became ready before a handler was added are not reported to it.
+        /// </summary>
+        public event EventHandler<SocialReadyEventArgs> SocialReady;
+
         public class SocialEventArgs : RoutedEventArgs
         {
             public readonly SocialComponent Social;
@@ -35,17 +53,34 @@
         async Task CreateSocial(Session session, CancellationToken ct)
         {
             await CreateUserObjectAsync(session, ct);
+
+            // The level may have been cancelled while the object was being created, in which case
+            // nobody should start using it.
+            if(ct.IsCancellationRequested)
+                return;
+
+            OnSocialReady(session);
+        }
+
+        /// <summary>
+        /// Called when the user object of a session has been created, raises SocialReady
+        /// </summary>
+        /// <param name="session">The Session whose user object was created</param>
+        protected virtual void OnSocialReady(Session session)
+        {
+            SocialReady?.Invoke(this, new SocialReadyEventArgs(session));
         }
 
         /// <summary>
         /// Checks to see if the session needs a CRM in the Social Manager, override
-        /// to change the logic
+        /// to change the logic. It is asked on the server each time a profile is loaded; a
+        /// session that is declined gets no user object and no SocialReady event
         /// </summary>
         /// <param name="session">A user's Session</param>
         /// <returns>True if the session needs a CRM, false otherwise</returns>
         protected virtual bool NeedsCrmForSession(Session session)
         {
-            // By default, server has single session only
+            // By default, server has single session only, so every session is accepted
             return true;
         } 
 
@@ -61,6 +96,9 @@
             // The same method reference must be removed here as was added in OnCreate, so the
             // world keeps no handler pointing at a destroyed manager.
             World.RemoveHandler<ProfileComponent.ProfileEventArgs>(ProfileComponent.ProfileLoaded, ProfileLoaded);
+
+            // A creation still in flight must not reach subscribers of a destroyed manager.
+            SocialReady = null;
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -72,9 +110,13 @@
         {
             if(this.World.IsServer())
             {
-                // The task is not awaited, so the handler returns at once. On clients nothing is
-                // created.
-                CreateSocial(e.Profile.Session, this.World.LevelCancellationToken).FireAndForgetTask();
+                var session = e.Profile.Session;
+                if(!NeedsCrmForSession(session))
+                    return;
+
+                // The task is not awaited, so the handler returns at once and SocialReady reports
+                // the end of the creation. On clients nothing is created.
+                CreateSocial(session, this.World.LevelCancellationToken).FireAndForgetTask();
             }
         }
     }
